The Vengeful Spirits event is fixed in place: three quarters of the monsters spawn, and every eligible monster gets a spirit, champions included. A host who finds that too hard, too easy or too empty has nothing to adjust, because the event offers no settings. Let hosts set the share of monsters that still spawn, the chance for a monster to get a spirit, and whether champions get one. The event's descriptions should match what is set. An untouched config must play and read as today, and changing settings mid-event must not upset a Simulacrum wave's credits.

The balance of this event rests on one private constant, `SpawnRate`, at 0.75, and on the rule that any monster passing the checks in `GiveSpirit` receives the item. `AddConfig` is handed a `ConfigFile` and does nothing with it. So the trade between more dangerous monsters and fewer of them is decided at compile time, and a host can only take it as it is.

Three knobs cover what a host would want to change. The spawn rate controls how many monsters appear. A chance controls how many of those carry a spirit. A switch for champions deals with the harshest case, since a large monster with a spirit is a different fight from a small one with it. I considered a number of spirits per monster as well, but `Stop` takes back exactly one item from each master, and I would have to check how the item stacks and how a stack turns enraged before offering that. I leave it out.

The defaults are 0.75, 1 and true, which reproduce the present rules. The settings go under the section named by `GetEventConfigName()`. The base class probably binds its own entries in a section of the same sort, so it is worth checking that none of the three key names is already taken there; they are specific enough that I do not expect it.

Both fractions are limited to the range 0.1 to 1. The lower limit on the spawn rate is more than taste. `Stop` hands the rate to `Helper.RestoreWaveCredits`, which presumably divides by it to undo the cut, and a rate of zero could never be undone. With the range in place BepInEx clamps whatever is written in the file, so the `Mathf.Max(0, SpawnRate)` guards have nothing left to catch and the plain value is enough.

The real trap is that a setting can change while the event is running. Today the rate is a constant, so `Start` and `Stop` always agree. Take a wave with 400 total credits: `Start` multiplies by 0.75 and leaves 300, and undoing that with 0.75 gives 400 again. If the rate were read afresh in `Stop` and the host had moved it to 0.5 in between, dividing 300 by 0.5 would give 600, half as much again as the wave began with.

For that reason `Start` copies the setting into `appliedSpawnRate` before it does anything else, and the cut, the money wave hook and the restore all use that copy. The hook could safely read the live value, because it keeps no state, but then one event would run with two different rates at once in a Simulacrum. One rate per event is easier to reason about, and a changed setting simply takes hold the next time the event starts.

In an ordinary stage the arithmetic is simple. If the original update returns 40 credits, the present code returns 30. With an untouched config the new code also returns 30, and with the rate set to 0.5 it returns 20. With the rate at 1 the full 40 pass through and the event becomes spirits only, which is a reasonable thing to ask for.

The chance needs more care than a single random check. `GiveSpirit` works per master, and a master can have more than one body over its life. A master that received a spirit is remembered in `spirited`, but one that lost the roll would leave no trace, and its next body would roll again. At a chance of 0.6 a monster with two bodies would end up with a spirit 84 percent of the time. So masters that lose the roll go into `passedOver` and are turned away from then on.

I keep that as a separate set and do not put those masters into `spirited`. `Stop` walks `spirited` and removes one spirit or enraged spirit from each entry, so a master listed there without having been given anything could lose an item that came from somewhere else. `passedOver` is emptied both in `Start` and in `Stop`, so every run of the event rolls anew.

The roll comes last, after the check for a spirit the monster already has, so only monsters that would get one today are ever rolled for. The comparison is `UnityEngine.Random.value > SpiritChance`. With a chance of 0.6, a value of 0.45 gives the spirit and 0.8 passes the monster over. `Random.value` can be exactly 1, and at a chance of 1 the strict comparison still lets that through, so the default really does mean every monster. The type is written with its namespace because `System` may be imported beside `UnityEngine`, and the bare name would then be ambiguous.

For champions I use `body.isChampion` and not the state of a boss fight. It describes the kind of monster, whatever encounter it appears in, and champions can also spawn as ordinary enemies late in a run. A champion that is left out is not recorded in `passedOver`, since nothing was rolled for it; each later body of it meets the same check.

The descriptions have to follow, or they would state things that are no longer so: `GetDescription` promises that all monsters get a spirit and that a quarter fewer spawn. Both texts now come from one helper. With default settings it yields exactly the two sentences used today, including the words "a quarter". With a rate of 0.5, a chance of 0.6 and champions left out, the long text reads "60% of non-champion monsters get a Vengeful Spirit, but 50% fewer spawn." When nothing is cut, the second half is dropped.

Those texts may be asked for before `AddConfig` has run, for instance if the base class uses the description while it binds its own entries. The three properties therefore fall back to the defaults as long as their entry does not exist. One limit remains: if the popup text is built on each client, it follows that client's own config and not the host's. That is still to be checked, and it affects only wording, because spirits and director credits are handled on the server.

A test should first pin the defaults: both texts word for word, 40 credits turning into 30, and a spirit for every eligible monster. Beyond that it should change the rate between `Start` and `Stop` in a Simulacrum and find the wave's credits back at their starting value, give a passed-over master a second body and see no spirit on it, and check that with champions switched off a champion gets nothing while an ordinary monster still does.

@@ -8,11 +8,30 @@
 
 namespace RandomEvents
 {
-    // Every monster is given a Vengeful Spirit (DLC4), and fewer monsters spawn to make up for it.
+    // Monsters are given a Vengeful Spirit (DLC4), and fewer monsters spawn to make up for it.
+    // By default every monster gets one. The config can lower the chance and leave out champions.
     public class EventVengefulSpirits : AbstractEvent
     {
+        const float DefaultSpawnRate = 0.75f;
+        const float DefaultSpiritChance = 1f;
+        const bool DefaultChampionSpirits = true;
+
+        ConfigEntry<float> spawnRateConfig;
+        ConfigEntry<float> spiritChanceConfig;
+        ConfigEntry<bool> championSpiritsConfig;
+
+        // The defaults are used as long as the config is not bound yet.
         // The share of monsters that still spawn.
-        const float SpawnRate = 0.75f;
+        float SpawnRate => spawnRateConfig != null ? spawnRateConfig.Value : DefaultSpawnRate;
+        // The chance for a monster to get a spirit.
+        float SpiritChance => spiritChanceConfig != null ? spiritChanceConfig.Value : DefaultSpiritChance;
+        // Whether champions can get a spirit.
+        bool ChampionSpirits => championSpiritsConfig != null ? championSpiritsConfig.Value : DefaultChampionSpirits;
+
+        // The spawn rate the running event started with. Stop has to undo exactly this one.
+        float appliedSpawnRate = DefaultSpawnRate;
+        // Masters that lost the roll for a spirit, so their next body does not roll again.
+        readonly HashSet<CharacterMaster> passedOver = new HashSet<CharacterMaster>();
 
         public override EventTags Tags => EventTags.OnlyAffectsMonsters;
 
@@ -30,15 +49,48 @@
 
         public override string GetAnnouncement() => Language.GetStringFormatted("ANNOUNCE_EVENT_VENGEFUL_SPIRITS");
 
-        public override string GetDescription() => "All monsters get a Vengeful Spirit, but a quarter fewer spawn.";
-
-        public override string GetPopupDescription() => "All monsters get a Vengeful Spirit, but fewer spawn.";
+        public override string GetDescription() => DescribeEvent(true);
+
+        public override string GetPopupDescription() => DescribeEvent(false);
+
+        // Builds the description from the config, with or without the size of the spawn cut.
+        private string DescribeEvent(bool withAmount)
+        {
+            var chance = Mathf.RoundToInt(SpiritChance * 100f);
+            var cut = Mathf.RoundToInt((1f - SpawnRate) * 100f);
+
+            var monsters = ChampionSpirits ? "monsters" : "non-champion monsters";
+            var receivers = chance >= 100 ? $"All {monsters}" : $"{chance}% of {monsters}";
+            var text = $"{receivers} get a Vengeful Spirit";
+
+            // Nothing is said about spawns when they are not cut.
+            if (cut <= 0) return $"{text}.";
+            if (!withAmount) return $"{text}, but fewer spawn.";
+
+            var amount = cut == 25 ? "a quarter" : $"{cut}%";
+            return $"{text}, but {amount} fewer spawn.";
+        }
 
         public override string GetConditionDescription() => "Hallowed Concepts is enabled. Not during a boss fight.";
 
         protected override void AddConfig(ConfigFile config)
         {
-
+            // The spawn rate stays above zero, because a wave cut to nothing could not be restored.
+            spawnRateConfig = config.Bind(
+                GetEventConfigName(),
+                "Monster Spawn Rate",
+                DefaultSpawnRate,
+                new ConfigDescription("The share of monsters that still spawn during the event. Takes effect the next time the event starts.", new AcceptableValueRange<float>(0.1f, 1f)));
+            spiritChanceConfig = config.Bind(
+                GetEventConfigName(),
+                "Spirit Chance",
+                DefaultSpiritChance,
+                new ConfigDescription("The chance for each monster to get a Vengeful Spirit.", new AcceptableValueRange<float>(0.1f, 1f)));
+            championSpiritsConfig = config.Bind(
+                GetEventConfigName(),
+                "Champions Get Spirits",
+                DefaultChampionSpirits,
+                "Whether champions can get a Vengeful Spirit too.");
         }
 
 
@@ -60,7 +112,7 @@
             if (!NetworkServer.active || !IsActive()) return credits;
 
             // With 0.75 the director earns three quarters of its credits.
-            return credits * Mathf.Max(0, SpawnRate);
+            return credits * appliedSpawnRate;
         }
 
         private void CharacterBody_onBodyStartGlobal(CharacterBody body)
@@ -87,6 +139,17 @@
 
             // One that already has a spirit keeps that one.
             if (master.inventory.GetItemCountEffective(DLC4Content.Items.VengefulSpirit) > 0 || master.inventory.GetItemCountEffective(DLC4Content.Items.VengefulSpiritRageMode) > 0) return;
+
+            // Champions can be left out in the config.
+            if (body.isChampion && !ChampionSpirits) return;
+
+            // Each master rolls once. One that lost stays without a spirit, even with a new body.
+            if (passedOver.Contains(master)) return;
+            if (UnityEngine.Random.value > SpiritChance)
+            {
+                passedOver.Add(master);
+                return;
+            }
 
             // Given permanently and taken back when the event stops.
             master.inventory.GiveItemPermanent(DLC4Content.Items.VengefulSpirit, 1);
@@ -112,16 +175,19 @@
 
         public override void Start(List<AbstractEvent> activeOtherEvents)
         {
+            // Read once, so a config change during the event cannot make Stop undo a different cut.
+            appliedSpawnRate = SpawnRate;
+
             // Masters from an earlier run of this event are forgotten, so Stop never touches them.
             spirited.Clear();
+            passedOver.Clear();
 
             // In a Simulacrum the wave's credits are cut by the same amount.
             if (Run.instance is InfiniteTowerRun && (Run.instance as InfiniteTowerRun).waveController != null)
             {
                 // Start runs this cut once, on the wave that is already running.
-                var factor = Mathf.Max(0, SpawnRate);
-                (Run.instance as InfiniteTowerRun).waveController.totalWaveCredits *= factor;
-                (Run.instance as InfiniteTowerRun).waveController.creditsPerSecond *= factor;
+                (Run.instance as InfiniteTowerRun).waveController.totalWaveCredits *= appliedSpawnRate;
+                (Run.instance as InfiniteTowerRun).waveController.creditsPerSecond *= appliedSpawnRate;
                 scaledWave = (Run.instance as InfiniteTowerRun).waveController;
             }
 
@@ -145,7 +211,8 @@
                 else if (inventory.GetItemCountPermanent(DLC4Content.Items.VengefulSpiritRageMode) > 0) inventory.RemoveItemPermanent(DLC4Content.Items.VengefulSpiritRageMode, 1);
             }
             spirited.Clear();
-            Helper.RestoreWaveCredits(ref scaledWave, SpawnRate);
+            passedOver.Clear();
+            Helper.RestoreWaveCredits(ref scaledWave, appliedSpawnRate);
         }
     }
 }
